The table can only delete rows one at a time: each trash icon removes a single item and then reloads the page. Clearing out several entries means clicking, waiting for the reload and clicking again for every row. When the user is allowed to delete, they should be able to tick rows on the current page, or tick the whole page at once, and remove the ticked rows in one action. A page reload should follow only at the end. The table should also show how many rows are ticked, and ticks must never cover rows the user can no longer see.

Today every row gets an edit and a delete icon through RenderRowButtons. The delete icon calls Delete with the row's Id, which calls KelpieService.Delete<T>, shows an error modal if the service throws, and otherwise calls LoadData to fetch the same page again. Removing five rows therefore means five clicks and five reads of the page. After each click the page is read again, so the user waits between clicks. Nothing in the component remembers a group of rows, and the grid has no column for choosing rows.

I want a selection column on the left of the grid, with one checkbox per row and a "select all" checkbox in its header. Next to the existing add icon in the action column header there should be a bulk delete icon that removes every ticked row and then reloads once. Under the paginator a short line should say how many rows are ticked. The only bulk action here is delete, so the selection column should appear only when _allowDelete is true. For a user who cannot delete, the ticks would lead nowhere.

The selection state is a HashSet<string> of row ids held by the component. I store ids rather than T instances because LoadData replaces _page wholesale with data.Datas.AsQueryable(). The objects from one load are not the objects from the next, so a set of instances would go stale at once. Comparing by Id is also how Update and Delete already find their item. The rows capture context.Id in their lambdas the same way.

For the checkboxes I use plain input elements with an onchange handler built by EventCallback.Factory.Create<ChangeEventArgs>(this, ...), and not a Fluent input component. ChangeEventArgs comes from Microsoft.AspNetCore.Components, which the component already imports. For a checkbox, its Value is a bool. A small IsChecked helper reads it defensively. Because the callback's receiver is this, the component re-renders after each toggle, so the tick, the header state and the counter stay in step without an explicit StateHasChanged. The header checkbox is checked only when the page is non-empty and every row id is in the set. It is disabled while _page is null or empty, which covers the early render before the first LoadData.

The grid already has one template column built in code. That is the action column, which uses HeaderCellItemTemplate for the add button and ChildContent for the per-row icons. The selection column follows the same pattern, with a fixed Width so it stays narrow, Align.Center, and Sortable and Tooltip turned off. It has to come before the property columns, so RenderColumns needs new sequence numbers. The selection column takes 0 to 6, the property loop moves to 10 to 17 and the action column to 20 to 25. The numbers then still rise in source order, which keeps the renderer's diffing sane. The existing comment says the add button is the only thing in the action column header. It becomes false, so I reword it to cover both header buttons.

The bulk delete icon goes inside the same kelpie-table-add-icon div as the add icon, as a second CustomIcon with the fa fa-trash class and the title "Supprimer la sélection". Putting it in the header means there is one per grid, like the add button. The action column is rendered whenever _allowDelete is true, and the selection column exists only in that case too, so the button is always present when it can be used. Its state comes from a new GetDeleteSelectionState. It is Normal only when delete is allowed and at least one id is ticked, otherwise Disabled. That follows the existing Get*State methods, which disable rather than hide.

DeleteSelected copies the set into a list first, because each successful delete removes its id from the set while the loop runs. It deletes the ids one by one through KelpieService.Delete<T>, the same call the single Delete uses. On the first ErrorDataException it shows the error modal with the usual "Une erreur est survenue" title and stops. I stop rather than carry on because the failure is probably systemic, such as a lost permission or a rule on the server, and a modal per remaining row would be worse than one. Unlike the single Delete, it still calls LoadData after a failure. Rows deleted before the error are gone, and the grid must stop showing them. The id that failed and any ids not yet tried stay ticked, so the user sees which rows remain.

LoadData also trims the selection. Once the new _page is in place, _selectedIds.IntersectWith keeps only ids that are on the page now. This covers a page change, a sort change through RefreshItemsAsync, a Reload from the parent with a changed Filter, and a delete done through the single icon. Ticks from the previous page vanish instead of lingering unseen, so a later bulk delete can only hit rows the user is looking at. On a read error LoadData returns before the trim, keeping the old page and its ticks together, which is consistent.

There is no confirmation step. The existing single Delete has none either, and I only know of ShowError and ShowHagFormSmallModal on the modal service. Adding a confirm dialog would mean guessing at an API. The disabled state and the visible counter are the safeguards for now.

The selection counter is drawn after the paginator with sequence numbers 20 to 22 inside BuildRenderTree. It is drawn only when the set is non-empty, so the layout is unchanged for users who never tick anything. The text, "n élément(s) sélectionné(s)", is in French like the rest of the component's UI. The class kelpie-table-selection lets stylesheets place it.

Take a page of three rows with ids a, b and c, where the user ticks a and b. Today removing them is two clicks on separate trash icons. That makes two Delete<T> calls and two Read<T, TFilter> calls, with the grid reloading in between. With the new lines, a and b land in the set, the counter reads "2 élément(s) sélectionné(s)", and the header trash becomes enabled. One click makes Delete<T>("a"), Delete<T>("b") and a single Read. Each successful delete has already removed its id from the set, so it is empty, and after the reload the counter and the header button go back to hidden and disabled. If Delete<T>("b") throws, a is removed, the error modal appears, the page is reloaded, and b is still ticked if it is still on the page.

A second case: the user ticks the header checkbox on page 1, then moves to page 2 with the paginator. The grid calls RefreshItemsAsync and then LoadData. The intersection with page 2's ids leaves the set empty, so nothing from page 1 can be deleted from page 2 by accident.

Tests should pin down a few things. The selection column and the bulk icon appear only with delete permission. Ticking every row checks the header box, and unticking one unchecks it. The bulk delete calls the service once per ticked id and reads the page once. A service error stops the loop and leaves the failed id ticked. A page change clears ticks that are not on the new page. I also update the summary comment at the top so it mentions the selection and the bulk delete.

@@ -6,7 +6,8 @@
  * whenever it needs data, which copies the sort choice into Filter and hands off to LoadData.
  * LoadData copies page index and size from the PaginationState shared with the paginator into
  * Filter, then stores the returned rows and total. Create, Update and Delete go through modals or
- * the service, show any error in a modal, and reload the current page on success.
+ * the service, show any error in a modal, and reload the current page on success. When delete is
+ * allowed, rows of the current page can be ticked and removed together with a single reload.
  */
 using Kelpie.Abstractions.Attributes;
 using Kelpie.Abstractions.Exceptions;
@@ -90,6 +91,12 @@
         private IQueryable<T> _page;
         private int _currentPage = 0;
         private int _total = 0;
+
+        /// <summary>
+        /// Ids of the rows ticked on the current page. Trimmed after each load to the ids still
+        /// on the page, so a selection never reaches rows the user can no longer see.
+        /// </summary>
+        private readonly HashSet<string> _selectedIds = new();
 
         /// <summary>
         /// Empty until the read check passes, so an early render draws a grid with no property
@@ -147,27 +154,51 @@
             builder.AddComponentParameter(19, "State", _pagination);
             builder.CloseComponent();
 
+            // Summarises the ticked rows under the paginator; nothing is drawn while no row is
+            // selected.
+            if (_selectedIds.Count > 0)
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "kelpie-table-selection");
+                builder.AddContent(22, $"{_selectedIds.Count} élément(s) sélectionné(s)");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
         {
+            // The selection column only serves the bulk delete, so it is left out when delete is
+            // refused.
+            if (_allowDelete)
+            {
+                builder.OpenComponent<TemplateColumn<T>>(0);
+                builder.AddComponentParameter(1, "Align", Align.Center);
+                builder.AddComponentParameter(2, "Sortable", false);
+                builder.AddComponentParameter(3, "Tooltip", false);
+                builder.AddComponentParameter(4, "Width", "48px");
+                builder.AddAttribute(5, "HeaderCellItemTemplate", (RenderFragment<ColumnBase<T>>)RenderSelectAllCheckbox);
+                builder.AddAttribute(6, "ChildContent", (RenderFragment<T>)RenderRowCheckbox);
+                builder.CloseComponent();
+            }
+
             foreach (ColumnDefinition<T> column in columns)
             {
                 // Each column reads its cell through PropertyReader, which wraps the property
                 // value in FormattableData so that column.Format can be applied to any property
                 // type.
-                builder.OpenComponent<PropertyColumn<T, FormattableData>>(0);
-                builder.AddComponentParameter(1, "Title", column.Title);
-                builder.AddComponentParameter(2, "Property", column.PropertyReader);
+                builder.OpenComponent<PropertyColumn<T, FormattableData>>(10);
+                builder.AddComponentParameter(11, "Title", column.Title);
+                builder.AddComponentParameter(12, "Property", column.PropertyReader);
                 // The sort key is the column's JSON property name; RefreshItemsAsync reads it back
                 // as PropertyName. A column whose SortProperty is null has a blank name, and the
                 // filter's ordering is left unchanged.
-                builder.AddComponentParameter(3, "SortBy", new ColumnKeyGridSort<T>(column.SortProperty, null));
-                builder.AddComponentParameter(4, "Format", column.Format);
-                builder.AddComponentParameter(5, "Sortable", column.Sortable);
-                builder.AddComponentParameter(6, "HeaderTooltip", column.Description);
-                builder.AddComponentParameter(7, "Tooltip", true);
+                builder.AddComponentParameter(13, "SortBy", new ColumnKeyGridSort<T>(column.SortProperty, null));
+                builder.AddComponentParameter(14, "Format", column.Format);
+                builder.AddComponentParameter(15, "Sortable", column.Sortable);
+                builder.AddComponentParameter(16, "HeaderTooltip", column.Description);
+                builder.AddComponentParameter(17, "Tooltip", true);
                 builder.CloseComponent();
             }
 
@@ -175,14 +206,14 @@
             // then enabled or disabled on its own by the Get*State methods.
             if (_allowCreate || _allowUpdate || _allowDelete)
             {
-                builder.OpenComponent<TemplateColumn<T>>(8);
-                builder.AddComponentParameter(9, "Align", Align.End);
-                builder.AddComponentParameter(10, "Sortable", false);
-                builder.AddComponentParameter(11, "Tooltip", false);
-                // The add button sits in the column header, so there is one per grid and not one
-                // per row.
-                builder.AddAttribute(12, "HeaderCellItemTemplate", (RenderFragment<ColumnBase<T>>)RenderAddButton);
-                builder.AddAttribute(13, "ChildContent", (RenderFragment<T>)RenderRowButtons);
+                builder.OpenComponent<TemplateColumn<T>>(20);
+                builder.AddComponentParameter(21, "Align", Align.End);
+                builder.AddComponentParameter(22, "Sortable", false);
+                builder.AddComponentParameter(23, "Tooltip", false);
+                // The add and bulk delete buttons sit in the column header, so there is one of
+                // each per grid and not one per row.
+                builder.AddAttribute(24, "HeaderCellItemTemplate", (RenderFragment<ColumnBase<T>>)RenderAddButton);
+                builder.AddAttribute(25, "ChildContent", (RenderFragment<T>)RenderRowButtons);
                 builder.CloseComponent();
             }
         }
@@ -199,6 +230,12 @@
                 builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(Create)));
                 builder.AddComponentParameter(6, "State", GetCreateState());
                 builder.CloseComponent();
+                builder.OpenComponent<CustomIcon>(7);
+                builder.AddComponentParameter(8, "Title", "Supprimer la sélection");
+                builder.AddComponentParameter(9, "Class", "fa fa-trash");
+                builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(DeleteSelected)));
+                builder.AddComponentParameter(11, "State", GetDeleteSelectionState());
+                builder.CloseComponent();
                 builder.CloseElement();
             };
         }
@@ -225,6 +262,35 @@
             };
         }
 
+        private RenderFragment RenderSelectAllCheckbox(ColumnBase<T> context)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "checkbox");
+                builder.AddAttribute(2, "class", "kelpie-table-select");
+                builder.AddAttribute(3, "title", "Tout sélectionner");
+                builder.AddAttribute(4, "checked", AllRowsSelected());
+                builder.AddAttribute(5, "disabled", _page is null || !_page.Any());
+                builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleSelectAll(IsChecked(e))));
+                builder.CloseElement();
+            };
+        }
+
+        private RenderFragment RenderRowCheckbox(T context)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "checkbox");
+                builder.AddAttribute(2, "class", "kelpie-table-select");
+                builder.AddAttribute(3, "title", "Sélectionner");
+                builder.AddAttribute(4, "checked", _selectedIds.Contains(context.Id));
+                builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleSelection(context.Id, IsChecked(e))));
+                builder.CloseElement();
+            };
+        }
+
         protected override async Task OnInitializedAsync()
         {
             
@@ -302,6 +368,10 @@
             // previous rows in place.
             _page = data.Datas.AsQueryable();
 
+            // Ticks on rows that are no longer on the page, after a page change, a sort or a
+            // delete, are dropped so that a bulk delete only ever covers visible rows.
+            _selectedIds.IntersectWith(_page.Select(item => item.Id));
+
             // Lets the paginator compute the page count: a Total of 60 with 25 per page gives 3
             // pages.
             await _pagination.SetTotalItemCountAsync(data.Total);
@@ -330,6 +400,54 @@
             return _allowDelete ? EIconButtonState.Normal : EIconButtonState.Disabled;
         }
 
+        /// <summary>
+        /// Disabled while nothing is ticked, so the bulk delete cannot be clicked with an empty
+        /// selection.
+        /// </summary>
+        private EIconButtonState GetDeleteSelectionState()
+        {
+            return _allowDelete && _selectedIds.Count > 0 ? EIconButtonState.Normal : EIconButtonState.Disabled;
+        }
+
+        private static bool IsChecked(ChangeEventArgs e)
+        {
+            return e.Value is bool value && value;
+        }
+
+        private bool AllRowsSelected()
+        {
+            return _page is not null && _page.Any() && _page.All(item => _selectedIds.Contains(item.Id));
+        }
+
+        private void ToggleSelection(string id, bool selected)
+        {
+            if (selected)
+            {
+                _selectedIds.Add(id);
+            }
+            else
+            {
+                _selectedIds.Remove(id);
+            }
+        }
+
+        private void ToggleSelectAll(bool selected)
+        {
+            if (_page is null)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                _selectedIds.UnionWith(_page.Select(item => item.Id));
+            }
+            else
+            {
+                _selectedIds.Clear();
+            }
+        }
+
         private async Task Create()
         {
             // A null result ends the method without calling the service or reloading.
@@ -410,5 +528,36 @@
             // the last page, the returned page may be empty.
             await LoadData();
         }
+
+        private async Task DeleteSelected()
+        {
+            if (!_allowDelete || _selectedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy because each successful delete removes its id from the set.
+            List<string> ids = _selectedIds.ToList();
+
+            foreach (string id in ids)
+            {
+                try
+                {
+                    await KelpieService.Delete<T>(id);
+                }
+                catch (ErrorHandler.Abstractions.ErrorDataException e)
+                {
+                    // The first failure stops the run; rows already deleted are gone, so the page
+                    // is still reloaded and the remaining ids stay ticked.
+                    await ModalService.ShowError(e.CustomErrorData, "Une erreur est survenue");
+                    break;
+                }
+
+                _selectedIds.Remove(id);
+            }
+
+            // A single reload for the whole selection instead of one per row.
+            await LoadData();
+        }
     }
 }
